When one progress window instance is used for several jobs in a row, each later run also repeats the earlier jobs, with the wrong argument. Each run must perform only its own job and open fresh: empty bar, no leftover text, usable Cancel button.

StartDialog subscribes the given handler to worker.DoWork, stores the argument and returns ShowDialog(). Nothing takes the handler off again, so it stays subscribed after the window closes. One call per instance hides this, but the program does call StartDialog twice on a variable named form, first with LoadIOAssignMapsWork and then with LoadIOGateSettingFromFileWork and a file path, probably on the same instance.

Take those two calls on one instance. Under the present lines the second run invokes both handlers in subscription order, sharing one DoWorkEventArgs. LoadIOAssignMapsWork runs again, this time with the file path as its argument, before the intended work starts. If it throws, the second job never runs. If it sets e.Result to false and the second leaves Result alone, the caller gets Abort for a job that ended well. With the new lines the first handler is gone once its dialog returns, so the second run invokes only LoadIOGateSettingFromFileWork.

I unsubscribe in a finally block around ShowDialog(), so the handler also goes if showing the window throws. Having every caller create a new FormProgress would avoid the symptom too, but it leaves the trap in a method that looks reusable. Refusing a second call would break code that already makes one. The controls carry state over as well: a bar left at 100 would open full, the last status text would still be there, and a Cancel button that was used is probably still disabled. Setting all three before ShowDialog() covers every way the previous run ended, and on a new instance they should already hold these values. I leave the visibility of the status text alone, since that is the caller's choice through ShowString.

A test should call StartDialog twice on one instance with two counting handlers and expect each count to be 1, with the second handler receiving its own argument. A first job that sets e.Result to false, followed by one that sets nothing, should give Abort and then OK. The class summary should also state that an instance can be used again.

@@ -9,7 +9,9 @@
     /// Runs one DoWork handler on a BackgroundWorker behind a modal progress window. The bar
     /// follows ReportProgress; with ShowString(true) the report's text (UserState) is shown above
     /// it. Cancel asks the worker to stop. StartDialog returns OK when the work ended, Cancel when
-    /// it was cancelled, and Abort when it threw or set e.Result to false.
+    /// it was cancelled, and Abort when it threw or set e.Result to false. One instance may be
+    /// started several times in a row; each StartDialog runs only the handler it was given and
+    /// opens with an empty bar, no status text and Cancel enabled.
     /// </summary>
     public class FormProgress : Form
     {
@@ -45,7 +47,21 @@
         {
             worker.DoWork += work;
             m_argument = argument;
-            return ShowDialog();
+
+            // The controls keep their state from a previous run of the same instance.
+            progressBar.Value = progressBar.Minimum;
+            labelStatus.Text = string.Empty;
+            buttonCancel.Enabled = true;
+
+            try
+            {
+                return ShowDialog();
+            }
+            finally
+            {
+                // Otherwise the next StartDialog would run this handler again.
+                worker.DoWork -= work;
+            }
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
